When the totals of a trecho are saved, the full set of sums is written out twice: once for a row that already exists and once for a row that has to be created. Each outcome also does its own saving. A total added or corrected in one copy and forgotten in the other would make the stored figures depend on whether the row was there before. Please rework the saving part so the sums are stated once and every outcome is saved the same way. Stored values, and the case where nothing is written, must stay as they are.

The saving part works from two facts: whether the query gave sums, held in `q`, and whether the target row was found, held in `diarioTrecho`. Sums with a row mean overwrite, sums without a row mean insert, no sums with a row mean zeroing, and neither means nothing happens. Those four outcomes are right, and I want to keep every one of them. What I want to change is how they are spelled out.

The weak point is that the overwrite and insert branches carry the same 23 assignments, from `paxpago` down to `porao6`, each reading the same member of `q`. The only real differences are that the insert branch first creates the object, sets `seqvoodia` and `seqtrecho`, and queues it, while the overwrite branch calls `Refresh`. Everything between is a copy that someone has to keep in step by hand.

The two copies agree today, so no wrong figure comes out of them. The risk lies in the next change. If someone corrects the source of `paxpad` in the overwrite branch only, a flight whose row already exists gets the new figure and a flight whose row is being created gets the old one. Nothing would fail to compile and nothing would throw, so the difference would only show up in the saved numbers.

The saving step is repeated too. There are three `SubmitChanges` calls, one per writing outcome, and two identical `Refresh` calls, and the comment on the second one has to refer back to the update branch to explain itself. One `Refresh` and one `SubmitChanges` at the end can carry the whole explanation in one place.

So I restructure around the question of whether the row is new. I record that in `linhaNova` right after the row is looked up, because `diarioTrecho` stops being null as soon as a fresh object is assigned to it. When there are sums and the row is new, the object is created, keyed and queued first. Then a single list of assignments runs for both the new and the existing row.

This moves `InsertOnSubmit` ahead of the assignments, where today it comes after them. That is safe in LINQ to SQL: the call only marks the object as pending insertion, and the values sent are those the object holds when `SubmitChanges` runs. The two keys are set before queuing, as they are now. I reword the comment there to say that totals assigned afterwards still go out with the row, since a reader could reasonably wonder about it.

`Refresh` has to stay limited to rows that came from the database. With `KeepCurrentValues` it reloads the database state as original values and keeps what was just assigned, which makes no sense for a row that is only queued and has nothing stored behind it. The insert branch does not call it today, and the `!linhaNova` condition keeps it that way. Both the overwritten and the zeroed row still get it, after their values are set.

The outcome with neither sums nor a row needs care once saving is shared. Today control falls past both branches and `SubmitChanges` is never reached. If I simply put the save at the end, that case would call `Refresh` on nothing or, at best, submit whatever else is pending in `dcObvarix`. An explicit `else` that returns keeps it silent, and its comment says that other pending changes are left alone too.

I considered folding the zeroing branch into the same list, with each line choosing between the sum and 0. It would leave just one list, but every one of the 23 lines would gain a condition, and the plain reading of a row with no sums being reset would be lost. The zeroing branch states a different thing, constants rather than sums, so I leave its assignments alone and share only its saving step. A newly added total will still need its reset line there.

Another route is a helper method that takes the row and the sums. `q` comes from a query and is held in a `var`, with its members probably defined by an anonymous projection, so passing it to a method would mean declaring a named type and spelling out the numeric type of every total. I don't need any of that to remove the duplication, and a wrong guess at one of those types could change a conversion. Ordering the steps inside the method is enough.

Take a trecho whose row exists, with `q.somaPaxEconomica` at 120 and `q.somaPorao1` at 300. Under the present lines the first branch sets `paxpago` and `paxeconomica` to 120 and `porao1` to 300, then refreshes and submits. Under the new lines `linhaNova` is false, creation is skipped, the shared list sets the same 120, 120 and 300, and the common ending refreshes and submits. The stored row is the same.

Now take the same sums with no row. Today the second branch builds a `sig_diariotrecho`, sets its keys, assigns the totals, queues it and submits. Under the new lines `linhaNova` is true, so the object is created, keyed and queued, the shared list assigns 120, 120 and 300, the refresh is skipped and the submit inserts the row. If there are no sums and `porao1` holds 300, both forms set it to 0, refresh and submit.

For the rest of the program nothing shifts. `AtualizarSigDiarioTrecho(transito)` is called from the consultation and saving part of `TransitoDAL`, and that call stays valid as it is. Other pending changes in `dcObvarix` still go along with a save, as the header comment says. Its remark that each branch calls `SubmitChanges` itself would become false, so I correct it to describe the single closing call.

A test should pin down all four outcomes against a small database. With sums, an existing and a missing row must end up with the same values in all 23 fields, and the missing one must also get the right keys. Without sums, an existing row must survive with its totals at 0. With neither, no row may appear, and an unrelated change left pending in the context must still be pending afterwards. That last check is the one most likely to catch a careless shared save.

@@ -2,8 +2,8 @@
  * Recomputes the totals stored on one sig_diariotrechos row from the sig_diariotrechocombs rows
  * that count toward it, then saves them through the shared dcObvarix context. The method reads
  * both tables first, then overwrites, inserts or zeroes the target row, so the saved totals always
- * mirror the query result at the moment it ran. Each branch that changes data calls SubmitChanges
- * itself, and any other pending changes in dcObvarix are submitted along with it.
+ * mirror the query result at the moment it ran. Every outcome that changes data ends in the same
+ * SubmitChanges call, and any other pending changes in dcObvarix are submitted along with it.
  */
 using System;
 using System.Linq;
@@ -86,83 +86,51 @@
                                     && r.seqtrecho == obj.seqTrecho
                                 select r).SingleOrDefault();
 
+            // Recorded now because diarioTrecho stops being null once a new row is created below.
+            bool linhaNova = diarioTrecho == null;
+
             // The code has four outcomes. With sums and an existing row, the row is overwritten.
             // With sums and no row, a row is inserted. With no sums and an existing row, the row
             // is zeroed. With neither, nothing is written.
             if (q != null)
             {
-                if (diarioTrecho != null)
-                {
-                    // paxpago and paxeconomica both receive the same somaPaxEconomica total.
-                    diarioTrecho.paxpago = q.somaPaxEconomica;
-                    diarioTrecho.paxeconomica = q.somaPaxEconomica;
-                    diarioTrecho.paxpad = q.somaPaxPad;
-                    diarioTrecho.paxgratis = q.somaPaxGratis;
-                    diarioTrecho.paxdhc = q.somaPaxDhc;
-                    diarioTrecho.paxcs = q.somaPaxCs;
-                    diarioTrecho.paxcsres = q.somaPaxCsRes;
-                    diarioTrecho.baglivre = q.somaBagLivrePeso;
-                    diarioTrecho.bagexcesso = q.somaBagExcessoPeso;
-                    diarioTrecho.cargapaga = q.somaCargaPagaPeso;
-                    diarioTrecho.cargagratis = q.somaCargaGratisPeso;
-                    diarioTrecho.baglivrevol = q.somaBagLivreVol;
-                    diarioTrecho.bagexcessovol = q.somaBagExcessoVol;
-                    diarioTrecho.cargapagavol = q.somaCargaPagaVol;
-                    diarioTrecho.cargagratisvol = q.somaCargaGratisVol;
-                    diarioTrecho.paxchd = q.somaPaxChd;
-                    diarioTrecho.paxinf = q.somaPaxInf;
-                    diarioTrecho.porao1 = q.somaPorao1;
-                    diarioTrecho.porao2 = q.somaPorao2;
-                    diarioTrecho.porao3 = q.somaPorao3;
-                    diarioTrecho.porao4 = q.somaPorao4;
-                    diarioTrecho.porao5 = q.somaPorao5;
-                    diarioTrecho.porao6 = q.somaPorao6;
-
-
-                    // KeepCurrentValues reloads the database state as the entity's original values
-                    // while keeping the sums just assigned. The update's concurrency check then
-                    // compares against what is in the database now, not against what was read
-                    // above.
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, diarioTrecho);
-                    dcObvarix.SubmitChanges();
-                }
-                else
+                if (linhaNova)
                 {
                     // The new row gets only its keys and the totals. Any other column keeps the
                     // default of the generated class.
                     diarioTrecho = new sig_diariotrecho();
                     diarioTrecho.seqvoodia = obj.seqVooDia;
                     diarioTrecho.seqtrecho = obj.seqTrecho;
-                    diarioTrecho.paxpago = q.somaPaxEconomica;
-                    diarioTrecho.paxeconomica = q.somaPaxEconomica;
-                    diarioTrecho.paxpad = q.somaPaxPad;
-                    diarioTrecho.paxgratis = q.somaPaxGratis;
-                    diarioTrecho.paxdhc = q.somaPaxDhc;
-                    diarioTrecho.paxcs = q.somaPaxCs;
-                    diarioTrecho.paxcsres = q.somaPaxCsRes;
-                    diarioTrecho.baglivre = q.somaBagLivrePeso;
-                    diarioTrecho.bagexcesso = q.somaBagExcessoPeso;
-                    diarioTrecho.cargapaga = q.somaCargaPagaPeso;
-                    diarioTrecho.cargagratis = q.somaCargaGratisPeso;
-                    diarioTrecho.baglivrevol = q.somaBagLivreVol;
-                    diarioTrecho.bagexcessovol = q.somaBagExcessoVol;
-                    diarioTrecho.cargapagavol = q.somaCargaPagaVol;
-                    diarioTrecho.cargagratisvol = q.somaCargaGratisVol;
-                    diarioTrecho.paxchd = q.somaPaxChd;
-                    diarioTrecho.paxinf = q.somaPaxInf;
-                    diarioTrecho.porao1 = q.somaPorao1;
-                    diarioTrecho.porao2 = q.somaPorao2;
-                    diarioTrecho.porao3 = q.somaPorao3;
-                    diarioTrecho.porao4 = q.somaPorao4;
-                    diarioTrecho.porao5 = q.somaPorao5;
-                    diarioTrecho.porao6 = q.somaPorao6;
 
                     // InsertOnSubmit only queues the row in dcObvarix. Nothing reaches the
-                    // database until the SubmitChanges call that follows.
+                    // database until SubmitChanges at the end, so the totals set below go with it.
                     dcObvarix.sig_diariotrechos.InsertOnSubmit(diarioTrecho);
+                }
 
-                    dcObvarix.SubmitChanges();
-                }
+                // paxpago and paxeconomica both receive the same somaPaxEconomica total.
+                diarioTrecho.paxpago = q.somaPaxEconomica;
+                diarioTrecho.paxeconomica = q.somaPaxEconomica;
+                diarioTrecho.paxpad = q.somaPaxPad;
+                diarioTrecho.paxgratis = q.somaPaxGratis;
+                diarioTrecho.paxdhc = q.somaPaxDhc;
+                diarioTrecho.paxcs = q.somaPaxCs;
+                diarioTrecho.paxcsres = q.somaPaxCsRes;
+                diarioTrecho.baglivre = q.somaBagLivrePeso;
+                diarioTrecho.bagexcesso = q.somaBagExcessoPeso;
+                diarioTrecho.cargapaga = q.somaCargaPagaPeso;
+                diarioTrecho.cargagratis = q.somaCargaGratisPeso;
+                diarioTrecho.baglivrevol = q.somaBagLivreVol;
+                diarioTrecho.bagexcessovol = q.somaBagExcessoVol;
+                diarioTrecho.cargapagavol = q.somaCargaPagaVol;
+                diarioTrecho.cargagratisvol = q.somaCargaGratisVol;
+                diarioTrecho.paxchd = q.somaPaxChd;
+                diarioTrecho.paxinf = q.somaPaxInf;
+                diarioTrecho.porao1 = q.somaPorao1;
+                diarioTrecho.porao2 = q.somaPorao2;
+                diarioTrecho.porao3 = q.somaPorao3;
+                diarioTrecho.porao4 = q.somaPorao4;
+                diarioTrecho.porao5 = q.somaPorao5;
+                diarioTrecho.porao6 = q.somaPorao6;
             }
             else if (diarioTrecho != null)
             {
@@ -191,12 +159,24 @@
                 diarioTrecho.porao4 = 0;
                 diarioTrecho.porao5 = 0;
                 diarioTrecho.porao6 = 0;
+            }
+            else
+            {
+                // Nothing to write. Returning here also leaves any other pending changes in
+                // dcObvarix unsubmitted.
+                return;
+            }
 
-                // The same refresh as in the update branch lets the zeroed values pass the
-                // concurrency check even if the row changed since it was read.
+            // KeepCurrentValues reloads the database state as the entity's original values while
+            // keeping the totals just assigned, summed or zeroed. The update's concurrency check
+            // then compares against what is in the database now, not against what was read above.
+            // A new row has no database state to reload, so it skips this step.
+            if (!linhaNova)
+            {
                 dcObvarix.Refresh(RefreshMode.KeepCurrentValues, diarioTrecho);
-                dcObvarix.SubmitChanges();
             }
+
+            dcObvarix.SubmitChanges();
         }
 
     }
